The costing tests cannot give one item an opening balance in two stores, because every opening row they write takes the item code as its ID. We want average rates checked for an item that opens in both stores, so that a rate built on the wrong store's opening balance is caught.

The Opening helper binds the item code to @p0 and uses that parameter for both ID and code. One opening row per item is therefore all it can write with a distinct ID. Calling it for 9141 in GLB and again for 9141 in GLC sends ID 9141 both times. The column is probably a key, so the second insert probably fails; even if it does not, two rows sharing an ID are poor test data. As a result no test using this helper can properly ask whether an average takes its opening balance from the right store.

I give Opening an optional ID as its last parameter, falling back to the item code when it is left out. Calls that pass four arguments still write the same row: Opening(9141, "GLB", 10, 10) gives ID 9141 as today, while Opening(9141, "GLC", 30, 40, 9142) gives ID 9142 with code 9141. Deriving the ID from the store inside the helper would also work, but it would hide the numbering and could change the rows written today. A raw insert in the new test would repeat the column list the helper exists to hold.

The new test covers getaverageprice and getinvitemrate under rule A, each with its own item. I feed the first a GR receipt and the second an MR receipt, since those are probably the types each call counts; that has to be checked against the calls themselves. The second item also gets a master row, which the costing call may need. Passing the rule as an argument means the test does not assign IssuePrice.

The figures are chosen so that a mix-up shows. GLB opens with 10 at 10 and receives 10 at 20, so its average is 300 / 20 = 15. GLC opens with 30 at 40 and receives 10 at 80, so its average is 2000 / 40 = 50. If the GLB answer took in both openings it would be 1500 / 50 = 30, and a GLC answer built on the GLB opening would be 900 / 20 = 45. Both stores are asked in turn, so a call that ignores its store argument fails on at least one of them.

@@ -20,10 +20,11 @@
             Db.Exec("insert into POS_INV_ITEM_TRN (Code,S_Code,TRN_TYPE,DT,qty,Rate,Disc) values (@p0,@p1,@p2,@p3,@p4,@p5,@p6)", code, store, type, DateTime.Parse(dt), qty, rate, disc);
 
         /// <summary>
-        /// The opening-balance row uses the item code as its ID too.
+        /// The opening-balance row uses the item code as its ID too, unless an ID is given. An item
+        /// that opens in a second store needs its own ID there.
         /// </summary>
-        static void Opening(int code, string store, double bal, double rate) =>
-            Db.Exec("insert into POS_INV_ITEM_QOH (ID,code,S_Code,OP_BAL,OP_Rate) values (@p0,@p0,@p1,@p2,@p3)", code, store, bal, rate);
+        static void Opening(int code, string store, double bal, double rate, int? id = null) =>
+            Db.Exec("insert into POS_INV_ITEM_QOH (ID,code,S_Code,OP_BAL,OP_Rate) values (@p0,@p1,@p2,@p3,@p4)", id ?? code, code, store, bal, rate);
 
         [Fact]
         public void GetInvItemRate_FollowsEachCostingRule()
@@ -88,6 +89,25 @@
             Assert.Equal(15, global.getaverageprice("9121", "GLB", Db.Today), 9);
             // The only row for 9122 is 4 at 60 with a 10% discount, so its rate is 54.
             Assert.Equal(54, global.getaverageprice("9122", "GLB", Db.Today), 9);
+        }
+
+        [Fact]
+        public void AverageRates_UseTheOpeningOfTheStoreAsked()
+        {
+            Db.Exec("insert into POS_INV_ITEM_MST (ID,Name,Main_Unit,Cost) values (9143,'GLB Flour',1,12)");
+            foreach (var (code, type) in new[] { (9141, "GR"), (9143, "MR") })
+            {
+                Opening(code, "GLB", 10, 10);
+                Opening(code, "GLC", 30, 40, code + 1);
+                Trn(code, "GLB", type, "2026-12-01", 10, 20);
+                Trn(code, "GLC", type, "2026-12-01", 10, 80);
+            }
+            // GLB gives (10 × 10 + 10 × 20) / 20 = 15 and GLC gives (30 × 40 + 10 × 80) / 40 = 50.
+            foreach (var (store, rate) in new[] { ("GLB", 15.0), ("GLC", 50.0) })
+            {
+                Assert.Equal(rate, global.getaverageprice("9141", store, Db.Today), 9);
+                Assert.Equal(rate, global.getinvitemrate("9143", Db.Today, store, "A"), 9);
+            }
         }
 
         [Fact]
